Registering WebByLevelTreeGridMergeStrategy always files the same web components import path, so an application that serves the grids from its own bundle gets imports it cannot use. Let callers supply that path at registration; plain registration and the type-import path must stay unchanged.

Register files the default strategy, calls EnsureMetadata, registers the description constructor and then files _metadata under "WebByLevelTreeGridMergeStrategy". It takes nothing but the context, so the table always goes in with __importOverrideWebComponents set to "String:igniteui-webcomponents-grids/grids/combined". An application that re-exports the grids from a bundle of its own has no say in that value at this point.

I want a second public method that takes the path, does the same registration steps and files a copy of the table with that one entry replaced. Writing the path into _metadata itself would be shorter, but the field is static, so one caller's choice would leak into every later registration, including for other contexts. I also prefer a distinct name to a second Register: any code that looks the method up by name through reflection would find two candidates, and an optional parameter would change the existing signature.

With the path "my-app/grids-bundle", Register can only file "String:igniteui-webcomponents-grids/grids/combined" today. The new method files "String:my-app/grids-bundle", adding the "String:" prefix itself so that callers pass a bare path. __importTypesWebComponents stays "String:igniteui-webcomponents-grids/grids" in both cases. That is deliberate: the table already keeps the two paths apart, and a custom runtime bundle probably still takes its types from the package. The comment above those entries should say that only the import path is replaceable.

A test should register one context with a custom path and a second one plainly, in that order, and check that the second still gets the combined path; that pins down the copy. It should also check that the type-import entry is the same in both. What happens when one context receives both calls depends on how TypeDescriptionContext treats a repeated key, which still has to be checked. The path is not validated, so an empty one yields just "String:", and supplying a usable value is up to the caller.

@@ -41,7 +41,8 @@
             metadata["__packageNameWC"] = "String:grids";
             metadata["__skipModuleRegisterWebComponents"] = "Boolean";
             // Unlike the button and calendar tables, this type names a grids package, and its
-            // import path and type-import path differ from each other.
+            // import path and type-import path differ from each other. RegisterWithImportPath
+            // replaces the import path only.
             metadata["__importOverrideWebComponents"] = "String:igniteui-webcomponents-grids/grids/combined";
             metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents-grids/grids";
             metadata["__skipSuffix"] = "Boolean";
@@ -58,5 +59,21 @@
             context.RegisterDescriptionConstructor("WebByLevelTreeGridMergeStrategy", () => new WebByLevelTreeGridMergeStrategyDescription());
             context.Register("WebByLevelTreeGridMergeStrategy", _metadata);
         }
+
+        /// <summary>
+        /// Registers the description metadata with a custom web components import path.
+        /// </summary>
+        /// <param name="context">The context to register with.</param>
+        /// <param name="importPath">The module path to import the strategy from, without a type prefix.</param>
+        public static void RegisterWithImportPath(TypeDescriptionContext context, string importPath)
+        {
+            WebDefaultMergeStrategyDescriptionMetadata.Register(context);
+            EnsureMetadata(context);
+            // The static table is shared by all contexts, so the custom path goes into a copy.
+            Dictionary<string, string> metadata = new Dictionary<string, string>(_metadata);
+            metadata["__importOverrideWebComponents"] = "String:" + importPath;
+            context.RegisterDescriptionConstructor("WebByLevelTreeGridMergeStrategy", () => new WebByLevelTreeGridMergeStrategyDescription());
+            context.Register("WebByLevelTreeGridMergeStrategy", metadata);
+        }
     }
 }
